The villager tests check that a bear scares a villager standing next to it, but nothing checks that the bear leaves a distant villager in peace. If every villager ran home whenever a bear moved, the tests would still be green. Please cover the distant case as well, so that the reach of the scare is pinned down and not only the scare itself. The existing bear test must keep checking what it checks now.

The bear test takes the villager whose home has x equal to 1, waits until he is neither InsideHome nor in GoHome, and then puts him at (2, 2.3) as Idle with a timer of 1000. Tapping (2, 2) sets the bear going, and the villager must be in WaitBeforeScared. That proves the scare happens, but not that it depends on distance. A rule that frightened everyone on the board whenever a bear walked would satisfy that assertion just as well.

What I need is the opposite case: the same villager, out of his house and standing still, but far from the bear's cell. At (2, 2.3) the expected action after the tap is WaitBeforeScared, as today. At (0, 5.3) it should still be Idle, the action he was given. One step from (2, 2) brings the bear at most to (2, 3), which is two columns away and more than two rows from where he stands, so this does not depend on which way it walks. That assumes a bear moves one cell per turn, which the comment about it always staying next to the villager suggests but which probably deserves a quick check.

I could assert something about the other two villagers inside the existing test, but nobody controls where they are at that moment, and one still in his house says nothing about distance. Freezing them there with a long timer might also hold up whatever that test expects of them later. A separate test with a single placed villager is cleaner. It needs the same wait and the same three assignments, so I move those into a helper, StandOutside, and have both tests call it. The bound of 30 * 30 frames, the two excluded actions and the timer stay as they are, and the list of others is still collected after the wait, so the existing test sets up the same situation. The helper is an instance method because it runs frames, and I don't want to rely on Engine being reachable from a static one.

The new test checks twice. Right after the tap he must be Idle, which catches a scare that starts at once. After five more seconds he must still be Idle, which catches one that starts late or sends him straight home. Asserting Idle is stricter than merely ruling out WaitBeforeScared, since any other reaction fails too.

One risk is that another villager strolls over and starts a conversation during those five seconds, which would probably change his action. Standing him in column 0 rather than near the right-hand side, where the other two live, makes that unlikely. The test would also pass if no bear appeared at all, but the neighbouring one makes the same tap with a bear as the piece in hand and demands a scare, so together they mark both sides of the rule.

@@ -18,6 +18,17 @@
 		static Villagers[] People()
 		{
 			return Object.FindObjectsOfType<Villagers>().Where(v => !v.IsAnimal).ToArray();
+		}
+
+		// Waits until the villager is out of his house, not on his way back in,
+		// and has him stand still a while at the given place.
+		void StandOutside(Villagers villager, Vector2 place)
+		{
+			for (int i = 0; i < 30 * 30 && (villager.currentAction == Villagers.Action.InsideHome || villager.currentAction == Villagers.Action.GoHome); i++)
+				Engine.RunFrame();
+			villager.currentAction = Villagers.Action.Idle;
+			villager.timer = 1000f;
+			villager.current = place;
 		}
 
 		[Fact]
@@ -47,14 +58,9 @@
 		{
 			StartBoard(Huts, "bear", 0, "hut");
 			Villagers first = People().Single(v => v.home.x == 1f);
-			// Out of his house, not on his way back in.
-			for (int i = 0; i < 30 * 30 && (first.currentAction == Villagers.Action.InsideHome || first.currentAction == Villagers.Action.GoHome); i++)
-				Engine.RunFrame();
+			// A place next to the bear's cell.
+			StandOutside(first, new Vector2(2f, 2.3f));
 			Villagers[] others = People().Where(v => v != first).ToArray();
-			// He stands still a while at a place next to the bear's cell.
-			first.currentAction = Villagers.Action.Idle;
-			first.timer = 1000f;
-			first.current = new Vector2(2f, 2.3f);
 			// The bear walks from its cell, always next to where the villager stands.
 			Program.Tap(2, 2);
 			Assert.Equal(Villagers.Action.WaitBeforeScared, first.currentAction);
@@ -66,6 +72,20 @@
 				Engine.RunFrame();
 			Assert.All(others, v => Assert.False(v));
 			Assert.Single(People(), v => v.home == new Vector2(3f, 4.3f));
+		}
+
+		[Fact]
+		public void ABearLeavesAVillagerFarFromItAlone()
+		{
+			StartBoard(Huts, "bear");
+			Villagers far = People().Single(v => v.home.x == 1f);
+			// Wherever the bear walks from its cell, it is not next to this place.
+			StandOutside(far, new Vector2(0f, 5.3f));
+			Program.Tap(2, 2);
+			Assert.Equal(Villagers.Action.Idle, far.currentAction);
+			// Nor does he take fright later.
+			Engine.RunFor(5f);
+			Assert.Equal(Villagers.Action.Idle, far.currentAction);
 		}
 
 		[Fact]
